Line totals on the standard cost card drop their fraction: a line worth 2.7 counts as 2, and one worth 0.9 counts as nothing. The loss always goes the same way and adds up over the lines, so the dish's standard cost comes out too low and its margin too high.

Each line total should be the nearest whole number, halves going up, for goods just picked and for changed amounts alike. Cards saved earlier should show line totals, cost and margin worked out this way as soon as they open, so one card never mixes both ways of counting.

The line total is worked out in two places, and both end in a plain cast to int. When goods come in from the picker, the product of `Amount` and `StandardPrice` is cast, and `AmountChange` does the same with the product for the selected line. A cast from decimal to int drops the fraction, so every positive line that does not come out whole is stored below its real value. `CountStandardCost` then sums those stored totals into `StandardCost`.

The trouble is less the single lost fraction than its direction. Truncation never errs upwards for the positive amounts a recipe has, so the errors cannot cancel out; the more small quantities a dish uses, the further the cost falls short. The gross profit margin is derived from the dish price and this cost, so it errs the other way and makes the dish look more profitable than it is.

Take a card with two lines, amount 0.3 at price 9 and amount 0.9 at price 12. The products are 2.7 and 10.8, which the present lines store as 2 and 10, so the cost is 12 against an exact 13.5. With rounding to the nearest whole number they become 3 and 11, and the cost is 14. A single line of amount 2.5 at price 3 gives 7.5, which is 7 today and 8 afterwards.

I want one private helper that returns the total of a line, used wherever a total is set. It keeps the product as `AmountChange` forms it, including the fallback to 0 when the amount or the price is missing, and passes it through `Math.Round` with `MidpointRounding.AwayFromZero`. The midpoint mode matters: the default for decimal rounds halves to the even neighbour, so 6.5 would become 6 while 7.5 becomes 8, which nobody checking the card by hand would expect.

An alternative is to sum the exact products and round only the final cost. That is closer to the true figure, but the cost could then differ from the sum of the line totals on the same card, and the lines are sent to the service together with the header. A card whose lines do not add up is harder to explain than a small rounding difference. `TotalMoney` takes whole numbers here and `StandardCost` is their sum, so I keep that relation and correct only how each line reaches its whole number.

Changing the two calculations alone would leave older cards inconsistent. Lines loaded from the service carry the totals they were saved with, probably truncated ones, and `AmountChange` touches only the selected line. One adjusted amount would then put a rounded total beside truncated neighbours. So `CountStandardCost` should work out every line again before it sums, and it should also run once after the lines are loaded. Running it at load rather than just before saving means the user sees the corrected cost and margin before confirming, instead of saving a number that was never on screen.

Recounting stored lines needs some care. If a loaded line has no amount or no price, there is nothing to calculate from, and writing 0 over its stored total would lose information, so such a line keeps its total. I also leave out lines without a `DishCode`, because `AmountChange` already refuses to recalculate those and I see no reason to widen that here. `AmountChange` still sets the selected line itself before the recount, so a line whose amount is cleared, or which has no price, falls to 0 as it does today.

A card that comes back with no lines is the other case at load. Recounting it would set the cost to 0 and replace whatever cost and margin the header holds, just by opening the window. I therefore recount after loading only when there is at least one line; an empty card keeps showing its header values until something is added.

Nothing changes for callers. The window's code-behind constructs the view model with itself and the card and calls `AmountChange`, and both keep their signatures. The totals are still whole numbers in the same property, so what goes to the service has the same shape and only the values differ. I do not know whether `TotalMoney` notifies the grid when it is set; `AmountChange` already relies on it for the selected line, so whether the other lines refresh after a recount still has to be checked in the window. The comments that describe truncation, and those on the loading order, have to follow the new behaviour.

A test should pin down that amount 0.3 at price 9 gives 3, that 2.5 at 3 gives 8 and that a whole product is unchanged. It should also load a card with stored totals of 2 and 10 for the two lines above and expect 3, 11 and a cost of 14 straight after construction. Two more cases belong with it: a loaded line without a price keeps its stored total, and a card without lines keeps its header cost.

@@ -1,8 +1,9 @@
 /*
  * Backs the window that edits a dish's standard cost card. The constructor copies the card's
  * header values, then loads the card's goods lines from the service. The user adds goods through a
- * modal goods picker or removes the selected line. After every change, CountStandardCost sums the
- * line totals into StandardCost and derives a gross profit margin from the dish price. Confirm
+ * modal goods picker or removes the selected line. After loading and after every change,
+ * CountStandardCost rounds each line total to the nearest whole number, sums the totals into
+ * StandardCost and derives a gross profit margin from the dish price. Confirm
  * checks the lines, sends the header and all lines in one update call and closes the host window
  * only when the service reports success.
  */
@@ -65,7 +66,8 @@
             _hostWindow = host;
             _standardCostCardModel = standardCostCardModel;
             // Init copies the header first; Fresh then replaces Items with the lines stored on the
-            // server for the same DishCode.
+            // server for the same DishCode and, if there are any, recounts the cost and the margin
+            // from them.
             Init();
             Fresh();
         }
@@ -85,6 +87,12 @@
             {
                 DishCode = _standardCostCardModel.DishCode,
             }).ToObservableCollection();
+            // Stored totals may have lost their fraction, so they are recounted before the user
+            // sees them. A card without lines keeps the cost and margin of its header.
+            if (Items.Count > 0)
+            {
+                CountStandardCost();
+            }
         }
 
         #region 属性
@@ -187,17 +195,38 @@
                     detail.UnitName = item.GoodsUnitRelaList.Where(x => x.IsStockCode == 1).FirstOrDefault()?.UnitName;
                     detail.StandardPrice = item.StandardCostPrice ?? 0;
                     detail.Amount = amount;
-                    // The product is computed first and ?? applies to it; the int cast then
-                    // truncates. For example, amount 1 at price 12.8 gives 12.8, stored as 12.
-                    detail.TotalMoney = (int)(detail.Amount * detail.StandardPrice ?? decimal.Zero);
+                    detail.TotalMoney = CalcLineTotal(detail);
                     Items.Add(detail);
                 }
             }
             CountStandardCost();
         }
 
+        /// <summary>
+        /// Amount times price, rounded to the nearest whole number with halves going up. A missing
+        /// amount or price gives 0.
+        /// </summary>
+        private static int CalcLineTotal(StandardCostCardDetail line)
+        {
+            decimal total = (line.Amount * (decimal)(line.StandardPrice ?? 0)) ?? 0m;
+            // The default midpoint mode would round 6.5 down to 6.
+            return (int)Math.Round(total, MidpointRounding.AwayFromZero);
+        }
+
         private void CountStandardCost()
         {
+            // Every line is recounted, so that totals loaded from the server and totals changed
+            // here are rounded the same way.
+            foreach (var item in Items)
+            {
+                // Without an amount or a price there is nothing to count from, and the line keeps
+                // its total. Lines without a DishCode are left alone, as in AmountChange.
+                if (item.DishCode == null || item.Amount == null || item.StandardPrice == null)
+                {
+                    continue;
+                }
+                item.TotalMoney = CalcLineTotal(item);
+            }
             // Lines with a null TotalMoney count as 0.
             StandardCost = Items.Sum(x => x.TotalMoney ?? 0);
             if ((_standardCostCardModel.Price ?? 0) == 0)
@@ -253,9 +282,10 @@
             // AddNewItemFunc always have one.
             if (SelectedItem.DishCode != null)
             {
-                // The decimal product is truncated to int. For example, amount 2.5 at price 3
-                // gives 7.5, stored as 7.
-                SelectedItem.TotalMoney = (int)((SelectedItem.Amount * (decimal)(SelectedItem.StandardPrice ?? 0)) ?? 0m);
+                // For example, amount 2.5 at price 3 gives 7.5, stored as 8. The total is set here
+                // too because CountStandardCost skips a line without an amount or a price, while
+                // a changed line of that kind has to fall to 0.
+                SelectedItem.TotalMoney = CalcLineTotal(SelectedItem);
                 CountStandardCost();
             }
         }
